When a record's programming information fails to load, the error raised can hide the real cause. The settings correction still runs on text that was reported as bad, and if it throws, the load's return code is lost behind a generic loading failure. The return code should always be reported, and a failure of the correction itself should say so, so that faulty records can be diagnosed.

LoadPIFInformation calls LoadData and then, in the same try block, runs SettingsFixer over the manager and the text. The return code is only compared with zero after that block. So when LoadData signals a problem through its return value and does not throw, the correction still goes to work on a manager whose load did not succeed. If the correction throws there, the catch turns it into "Failure while loading the programming information." and the check that would have named the code is never reached. The inner exception then describes a secondary symptom, and the code that explains the record is gone.

Take a text for which LoadData returns some nonzero code and the correction throws a NullReferenceException because the manager is only partly filled. Today the BridgeException carries the generic loading message with the NullReferenceException inside. With the check placed before the correction, the message is "Error loading the programming information: " followed by the code's name, and SettingsFixer never sees the text. Now take a text that loads with MEM_MAP_OK but makes the correction throw. Today that is also called a loading failure, although the load succeeded. It becomes "Failure while correcting the programming information.", with the original exception still attached as the inner one.

The smallest alternative is to keep the single try and run the correction only when the code is zero. That saves the code from being lost, but a failing correction would still be blamed on loading. Moving the check into the existing try is worse: the BridgeException it throws would be caught by the general catch and wrapped in a second one, which is exactly what the present comment says the check avoids. Two separate try blocks with the check between them keep each message next to the step it describes.

A nonzero code already ends in a BridgeException on every path, so no record that is refused now becomes accepted, and none that loads cleanly is treated differently. The manager is a local that is never returned after a nonzero code, so skipping its correction should cost nothing, unless SettingsFixer has effects beyond that manager, which is still worth checking. If LoadData itself throws, the message and inner exception stay as they are. The algorithms and the programmer that call LoadPIFFiles still get their list of managers or a BridgeException tied to the record. The one text that differs for a successful load is the correction failure, so I should check that nothing compares that message literally.

The opening comment lists correction before rejection and has to follow the new order, as does the remark about the correction running on failed text. Tests should pin down three cases: a nonzero code is named in the message even for text that would upset the correction, an exception from LoadData keeps the loading message, and an exception from the correction after a good load gets the correcting message with its inner exception intact.

@@ -2,8 +2,8 @@
  * Turns a database record's Sdf text into one or more loaded SDFManager objects and wraps every
  * failure in a BridgeException tied to that record. LoadPIFFiles treats XML text as a list,
  * loading each text field separately, and otherwise loads the whole text as one. Each text is
- * loaded for the record's platform, corrected by SettingsFixer, and rejected on any nonzero return
- * code.
+ * loaded for the record's platform, rejected on any nonzero return code, and only then corrected
+ * by SettingsFixer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,6 @@
             try
             {
                 returnCode = sdfManager.LoadData(pifText, platform);
-                // The correction runs before the return code is checked, so it also runs on text
-                // that LoadData reported as failing.
-                new SettingsFixer().FixWrongValuesInSdfFile(sdfManager, pifText);
             }
             catch (Exception ex)
             {
@@ -44,9 +41,21 @@
             }
 
             // This check sits outside the try, so a nonzero code reports its name directly instead
-            // of being wrapped by the catch above.
+            // of being wrapped by the catch above. It comes before the correction, so an exception
+            // from correcting badly loaded text cannot hide the code.
             if (returnCode != 0)
                 throw new BridgeException(DBRecord, "Error loading the programming information: " + returnCode.ToString());
+
+            // Only text that loaded successfully is corrected. A failure here is reported apart
+            // from a loading failure.
+            try
+            {
+                new SettingsFixer().FixWrongValuesInSdfFile(sdfManager, pifText);
+            }
+            catch (Exception ex)
+            {
+                throw new BridgeException(DBRecord, "Failure while correcting the programming information.", ex);
+            }
 
             return sdfManager;
         }
